Position errors from a Logo array should describe the position the caller actually used. Today, an access that passes its own origin reports a failed position renumbered by the default origin, so the message can name a position nobody typed. A whole number too large for an int is rejected as "not an integer", and origin-based accesses ignore the configured number format in that message. Asking an empty array for its first or last item, for either shortened copy, or for an item as a double gives a bare runtime error. All of these should be ordinary range errors naming a sensible position. Valid accesses must behave exactly as before.

The indexers are layered. The string and object forms turn their key into a double, the double forms truncate it to an int, and everything ends in the int indexer, which catches IndexOutOfRangeException and throws a new one whose text is built from index + Configuration.DefOriginValue. That suits a plain zero-based access, because the message should speak in Logo positions. It goes wrong for the forms that take an origin, since by the time the int indexer fails, the position the caller wrote is gone.

Take an array of three items with a default origin of 1, and an access at position 5 with origin 0. The present double form computes 5 - 0, hands 5 to the int indexer, and the range message names 6. The caller wrote 5. When origin and default are both 1 the two shifts cancel: 5 becomes index 4 and is reported as 5. So the fault only shows when the two differ, which is exactly the case an explicit origin parameter exists for.

The second problem is the whole-number test. It casts to int and checks that the difference is zero. For 2.5 that leaves 0.5 and the ArgumentException is right. For 10000000000 no int can equal the value, so the difference is never zero and the user is told that an integer was expected, although one was given. The real trouble is that the array has no such slot.

The third is a small inconsistency in that same message. The single-argument double indexer formats the number with Configuration.NumFormat, while the origin-based one passes dindex straight to String.Format, so the text follows the thread culture. A position of 2.5 may be echoed as 2,5 on some machines, in a form the string indexer would probably not read back as the same number.

Finally, several members skip the int indexer. FirstValue and LastValue read items directly, and ItemAsDouble does the same for its first read, so a bad index there gives the runtime's own wording. ButFirst and ButLast compute a length of -1 on an empty array and pass it to the constructor, where the allocation fails with an overflow error that says nothing about the array being empty.

I could repair the origin case alone by catching the exception in the origin-based double indexer and rethrowing it with the right number. That would add a second translation layer over the first, repeated in getter and setter, and would leave the large-number case alone. The cause is that the checks are spread through a chain of forwarding accessors, each with a getter copy and a setter copy. I prefer to decide whether a position is valid in one place, while the caller's number is still at hand, and let the accessors be thin.

So I split the work into a few private checks. One converts a string or boxed key to a double. One insists on a whole number. One validates a zero-based index, in an int and a double flavour, and names it with the default origin added. One validates a position against a given origin and names it unshifted. A single method builds the range exception, so its type and message template stay those the int indexer uses now. Testing bounds up front also makes the try blocks unnecessary.

The range comparison happens on doubles before any cast to int. With the example above, position 5 and origin 0 give 5, which is not below the length 3, so the error names 5. With 10000000000 and origin 1 the difference is 9999999999, again past the end, and the message names 10000000000. The subtraction cannot wrap as an int subtraction could, and the cast only runs once the value is known to lie between zero and the last index.

For wholeness I use the remainder of division by one. It is zero for every finite whole number, negatives and negative zero included, and nonzero for 2.5. For NaN and the infinities the remainder is NaN, which compares unequal to zero, so these keep raising the ArgumentException about an expected integer. The ordering matters: a fractional position that is also out of range, such as 7.5 in a three-item array, still gets the integer complaint first, as now.

Key conversion keeps its rules. A boxed double is used as it is, a string goes through Double.TryParse with the same number style and NumFormat, and anything else, a boxed int or null included, throws ArgumentException with ExpectedNumEquivalent. Accepting boxed ints would be tempting once conversion has a single home, but the comment on the object indexer states the restriction outright, and widening it is a separate decision.

The zero-based forms deliberately keep their shifted message. Reading index 5 with a default origin of 1 reports 6, and the documentation of the int indexer says so. I compute that sum as a double, which gives the same digits for any int index and avoids wrapping near the top of the range. The template still receives one argument, now text formatted with NumFormat instead of a number. For ordinary positions that should read the same.

For an empty array I want the first position named, because it is the first thing missing. Reporting index -1 for LastValue would show position 0 under origin 1, which helps nobody. A helper that checks index 0 and then returns the last index serves LastValue, ButFirst and ButLast alike. For those two copies it also yields the new length, so a one-item array still produces an empty copy. FirstValue and ItemAsDouble can simply go through the int indexer.

Two exception types change, and a caller could notice. The shortened copies of an empty array move from the overflow error to IndexOutOfRangeException, and whole numbers beyond int move from ArgumentException to the same type. I should still check that nothing elsewhere catches the old types around these calls. Code that builds arrays at a known size and fills them, as the palette does with its count, stays inside the bounds and takes the same slots as before.

Tests should pin the number in the message and not only the exception type: origin 0 and origin 1 against a default of 1, reads and writes, with double, string and boxed keys. They should cover both edges, so that with origin 1 and three items, positions 1 and 3 succeed while 0 and 4 fail naming 0 and 4. Beyond that I want 2.5, NaN and 10000000000, the zero-based 5 reported as 6, each of the four end members on an empty array, ItemAsDouble past the end, and ButFirst and ButLast on a single item. A run under a comma-decimal culture would guard the formatting of 2.5.

@@ -1,8 +1,9 @@
 /*
  * Implements a fixed-length Logo array that stores items as objects at zero-based positions while
  * showing origin-based positions in messages. Indexers accept an int, a whole-number double, a
- * numeric string or a boxed value, and each form narrows to the int indexer, which rewrites range
- * errors into origin-based messages. FirstPut, LastPut, ButFirst and ButLast leave the array
+ * numeric string or a boxed value, and one set of private checks turns each form into a storage
+ * index. Range errors name an origin-based position; when the caller passes an origin, they name
+ * the position exactly as given. FirstPut, LastPut, ButFirst and ButLast leave the array
  * unchanged and return resized copies. Items may hold Promise objects, which ItemAsDouble,
  * ToVector, DoResults and ToString replace in place with their results. ParseArray builds arrays
  * from tokens, and GetValueCopy deep-copies while tracking references already seen.
@@ -30,25 +31,12 @@
         private readonly object[] items;
 
         /// <summary>
-        /// Raw zero-based access; a bad index is rethrown with the index shifted by DefOriginValue,
+        /// Raw zero-based access; a bad index is reported with the index shifted by DefOriginValue,
         /// so with origin 1 a failed read at 5 reports 6.
         /// </summary>
         public object this[int index] {
-            get {try {return items[index];}
-                 catch (IndexOutOfRangeException) {
-                      throw new IndexOutOfRangeException(
-                                String.Format(Variables.VariableMessages.OutOfRange, index + Configuration.DefOriginValue)
-                                );
-                 }
-            }
-
-            set {try {items[index] = value;}
-                 catch (IndexOutOfRangeException) {
-                      throw new IndexOutOfRangeException(
-                                String.Format(Variables.VariableMessages.OutOfRange, index + Configuration.DefOriginValue)
-                                );
-                 }
-            }
+            get {return items[CheckIndex(index)];}
+            set {items[CheckIndex(index)] = value;}
         }
 
         /// <summary>
@@ -56,19 +44,8 @@
         /// 2.5 leaves 0.5 and throws ArgumentException.
         /// </summary>
         public object this[double dindex] {
-            get {
-                int index = (int)dindex;
-                if (dindex - index == 0d)
-                    return this[index];
-                throw new ArgumentException(String.Format(ParserMessages.ExpectedInteger1, dindex.ToString(Configuration.NumFormat)));
-            }
-
-            set {
-                int d = (int)dindex;
-                if (dindex - d == 0d)
-                    this[d] = value;
-                else throw new ArgumentException(String.Format(ParserMessages.ExpectedInteger1, dindex.ToString(Configuration.NumFormat)));
-            }
+            get {return items[CheckIndex(dindex)];}
+            set {items[CheckIndex(dindex)] = value;}
         }
 
         /// <summary>
@@ -76,19 +53,8 @@
         /// check of the double indexer, so "3" reaches slot 3.
         /// </summary>
         public object this[string key] {
-            get {
-                double d;
-                if (Double.TryParse(key, System.Globalization.NumberStyles.Float, Configuration.NumFormat, out d))
-                      return this[d];
-                else throw new ArgumentException(ParserMessages.ExpectedNumEquivalent);
-            }
-
-            set {
-                double d;
-                if (Double.TryParse(key, System.Globalization.NumberStyles.Float, Configuration.NumFormat, out d))
-                      this[d] = value;
-                else throw new ArgumentException(ParserMessages.ExpectedNumEquivalent);
-            }
+            get {return items[CheckIndex(ToNumber(key))];}
+            set {items[CheckIndex(ToNumber(key))] = value;}
         }
 
         /// <summary>
@@ -96,27 +62,8 @@
         /// not a string, so it throws ArgumentException.
         /// </summary>
         public object this[object obj] {
-            get {
-                double? dobj = obj as double?;
-                if (dobj.HasValue)
-                    return this[dobj.Value];
-                string str = obj as string;
-                if (str != null)
-                    return this[str];
-                throw new ArgumentException(ParserMessages.ExpectedNumEquivalent);
-            }
-
-            set {
-                double? dobj = obj as double?;
-                if (dobj.HasValue)
-                    this[dobj.Value] = value;
-                else {
-                    string str = obj as string;
-                    if (str != null)
-                        this[str] = value;
-                    else throw new ArgumentException(ParserMessages.ExpectedNumEquivalent);
-                }
-            }
+            get {return items[CheckIndex(ToNumber(obj))];}
+            set {items[CheckIndex(ToNumber(obj))] = value;}
         }
 
         /// <summary>
@@ -124,19 +71,8 @@
         /// position 1 reads items[0].
         /// </summary>
         public object this[double dindex, int origin] {
-            get {
-                int index = (int)dindex;
-                if (dindex - index == 0d)
-                    return this[index-origin];
-                throw new ArgumentException(String.Format(ParserMessages.ExpectedInteger1, dindex));
-            }
-
-            set {
-                int d = (int)dindex;
-                if (dindex - d == 0d)
-                    this[d-origin] = value;
-                else throw new ArgumentException(String.Format(ParserMessages.ExpectedInteger1, dindex));
-            }
+            get {return items[CheckPosition(dindex, origin)];}
+            set {items[CheckPosition(dindex, origin)] = value;}
         }
 
         /// <summary>
@@ -144,19 +80,8 @@
         /// string indexer.
         /// </summary>
         public object this[string key, int origin] {
-            get {
-                double d;
-                if (Double.TryParse(key, System.Globalization.NumberStyles.Float, Configuration.NumFormat, out d))
-                      return this[d, origin];
-                else throw new ArgumentException(ParserMessages.ExpectedNumEquivalent);
-            }
-
-            set {
-                double d;
-                if (Double.TryParse(key, System.Globalization.NumberStyles.Float, Configuration.NumFormat, out d))
-                      this[d, origin] = value;
-                else throw new ArgumentException(ParserMessages.ExpectedNumEquivalent);
-            }
+            get {return items[CheckPosition(ToNumber(key), origin)];}
+            set {items[CheckPosition(ToNumber(key), origin)] = value;}
         }
 
         /// <summary>
@@ -164,27 +89,8 @@
         /// origin.
         /// </summary>
         public object this[object obj, int origin] {
-            get {
-                double? dobj = obj as double?;
-                if (dobj.HasValue)
-                    return this[dobj.Value, origin];
-                string str = obj as string;
-                if (str != null)
-                    return this[str, origin];
-                throw new ArgumentException(ParserMessages.ExpectedNumEquivalent);
-            }
-
-            set {
-                double? dobj = obj as double?;
-                if (dobj.HasValue)
-                    this[dobj.Value, origin] = value;
-                else {
-                    string str = obj as string;
-                    if (str != null)
-                        this[str, origin] = value;
-                    else throw new ArgumentException(ParserMessages.ExpectedNumEquivalent);
-                }
-            }
+            get {return items[CheckPosition(ToNumber(obj), origin)];}
+            set {items[CheckPosition(ToNumber(obj), origin)] = value;}
         }
 
         public int Count {
@@ -228,17 +134,108 @@
         }
         #endregion
 
+        #region Position Checks
+        /// <summary>
+        /// Builds every range error of this class; position must already be in the numbering that
+        /// the message should show.
+        /// </summary>
+        private static IndexOutOfRangeException RangeError(double position)
+        {
+            return new IndexOutOfRangeException(
+                       String.Format(Variables.VariableMessages.OutOfRange,
+                                     position.ToString(Configuration.NumFormat))
+                       );
+        }
+
+        /// <summary>
+        /// The remainder is NaN for NaN and the infinities, so they are rejected here together
+        /// with fractions.
+        /// </summary>
+        private static void CheckWhole(double number)
+        {
+            if (number % 1d != 0d)
+                throw new ArgumentException(String.Format(ParserMessages.ExpectedInteger1,
+                                                          number.ToString(Configuration.NumFormat)));
+        }
+
+        /// <summary>
+        /// Returns a valid zero-based index unchanged; a bad one is reported shifted by
+        /// DefOriginValue.
+        /// </summary>
+        private int CheckIndex(int index)
+        {
+            if (index < 0 || index >= items.Length)
+                throw RangeError((double)index + Configuration.DefOriginValue);
+            return index;
+        }
+
+        /// <summary>
+        /// Compares before casting, so a whole number too large for an int is a range error too.
+        /// </summary>
+        private int CheckIndex(double dindex)
+        {
+            CheckWhole(dindex);
+            if (dindex < 0d || dindex >= items.Length)
+                throw RangeError(dindex + Configuration.DefOriginValue);
+            return (int)dindex;
+        }
+
+        /// <summary>
+        /// Converts a position counted from origin to a storage index; a bad position is reported
+        /// as the caller gave it, whatever DefOriginValue is.
+        /// </summary>
+        private int CheckPosition(double position, int origin)
+        {
+            CheckWhole(position);
+            double index = position - origin;
+            if (index < 0d || index >= items.Length)
+                throw RangeError(position);
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Index of the last item; an empty array is reported as missing its first position.
+        /// </summary>
+        private int LastIndex()
+        {
+            CheckIndex(0);
+            return items.Length - 1;
+        }
+
+        private static double ToNumber(string key)
+        {
+            double d;
+            if (Double.TryParse(key, System.Globalization.NumberStyles.Float, Configuration.NumFormat, out d))
+                return d;
+            throw new ArgumentException(ParserMessages.ExpectedNumEquivalent);
+        }
+
+        /// <summary>
+        /// Takes a boxed double as it is and parses a string; any other key is refused.
+        /// </summary>
+        private static double ToNumber(object key)
+        {
+            double? dobj = key as double?;
+            if (dobj.HasValue)
+                return dobj.Value;
+            string str = key as string;
+            if (str != null)
+                return ToNumber(str);
+            throw new ArgumentException(ParserMessages.ExpectedNumEquivalent);
+        }
+        #endregion
+
         #region Collection Protocol
         /// <summary>
-        /// Reads storage directly, so an empty array throws a plain IndexOutOfRangeException
-        /// without the origin-based message.
+        /// On an empty array both FirstValue and LastValue throw the origin-based range error for
+        /// the first position.
         /// </summary>
         public object FirstValue {
-            get {return items[0];}
+            get {return this[0];}
         }
 
         public object LastValue {
-            get {return items[items.Length - 1];}
+            get {return items[LastIndex()];}
         }
 
         /// <summary>
@@ -266,11 +263,12 @@
         }
 
         /// <summary>
-        /// Needs at least one item; with none, len is -1 and constructing the new array throws.
+        /// Needs at least one item; with none, LastIndex throws the range error for the first
+        /// position. The last index is also the length of the shortened copy.
         /// </summary>
         public ILogoRCollection ButFirst {
             get {
-                int len = items.Length - 1;
+                int len = LastIndex();
                 LogoArray larr = new LogoArray(len, false);
                 System.Array.Copy(items, 1, larr.items, 0, len);
                 return larr;
@@ -282,7 +280,7 @@
         /// </summary>
         public ILogoRCollection ButLast {
             get {
-                int len = items.Length - 1;
+                int len = LastIndex();
                 LogoArray larr = new LogoArray(len, false);
                 System.Array.Copy(items, 0, larr.items, 0, len);
                 return larr;
@@ -394,7 +392,7 @@
         /// </summary>
         public double ItemAsDouble(int index)
         {
-            object item = items[index];
+            object item = this[index];
             {
                 Promise p = item as Promise;
                 if (p != null) {
